Which skins enemies can get at each rank is fixed in code. Ranks 2 and below draw from the first 8 skins, ranks 3 to 6 from the first 19, and higher ranks from all of them. Designers cannot move these limits or add a tier without a code change. Also, if fewer than 19 skins are assigned, a rank 3–6 enemy can ask for a skin that does not exist and spawning fails. The rank limits should be editable in the inspector, with today's values as the default. A limit larger than the skin list should simply mean every skin.

GetRandomSkin(int rank) chooses an upper bound with an if/else chain. The bound is 8 when rank is 2 or lower, 19 for ranks 3 to 6, and SkinPrefabs.Length above 6. It then calls GetSkin with UnityEngine.Random.Range(0, Range). The integer overload of Random.Range excludes the upper bound, so these numbers count skins taken from the front of the list. They are not indices. GameRuleController calls this overload with the enemy's rank and registers the result on the enemy. This is where the game limits early opponents to a small set of skins.

There are two problems. First, the 8, the 19 and the tier edges 2 and 6 are literals in the method. The skin list itself is a serialized array that designers fill in the inspector, yet the rank gating that depends on that list's order can only change in code. Adding a tier, or moving rare skins further back, means recompiling.

Second, the middle branch trusts the list to hold at least 19 prefabs, and the existing comment says so. Say SkinPrefabs has 15 entries and a rank 4 enemy spawns. Today Range is 19, so Random.Range(0, 19) can return 15, 16, 17 or 18. GetSkin then indexes SkinPrefabs[15] or higher and throws IndexOutOfRangeException before Instantiate runs. The first branch has the same hazard below 8 entries. Only the last branch is safe, because it uses the real length.

I want the tiers as serialized data on the SkinManager component. I add a small serializable class next to SkinData with two ints: MaxRank, the highest rank the tier applies to, and SkinCount, how many skins from the front of the list that tier may pick from. SkinManager holds an array of these. Its field initializer creates two tiers, MaxRank 2 with SkinCount 8 and MaxRank 6 with SkinCount 19. A rank that no tier covers uses the whole list, which mirrors the old final branch. Unity keeps the field initializer when a serialized object has no data for a newly added field. So scenes saved before this change start with exactly the old tiers, and nothing needs migrating.

I considered putting the tiers on SkinData, since it already carries per-skin flags like isForVip. That does not fit. GetRandomSkin works on the SkinPrefabs array of Model, not on SkinData assets, and a tier describes a slice of that array, not one skin. I also considered a single AnimationCurve or a rank-to-count lookup array indexed by rank. The tier array is closer to how the code already thinks: a few rank bands with a count each, and everything above the last band unrestricted.

Tier selection should not depend on the order designers enter rows in. The lookup picks the tier with the smallest MaxRank that is still at least the given rank. It skips null entries and tiers whose MaxRank is below the rank. I avoid sorting the array in OnValidate, because that would reorder rows in the inspector while someone is typing. Scanning for the tightest matching tier keeps the "first band that covers this rank" meaning whatever the order. An empty or null array just means every rank uses all skins.

The count is then clamped with Mathf.Clamp to between 1 and SkinPrefabs.Length. The upper clamp removes the crash described above. It also means the old "at least 19 prefabs" warning no longer describes a requirement, so that comment goes away. The lower clamp stops a tier set to 0 from making Random.Range(0, 0) always return 0 by accident. A count of 0 would otherwise look like "no skins", which the method cannot honour anyway. I also add an OnValidate that raises any SkinCount below 1 back to 1. The inspector then shows what the runtime will actually use instead of a value that is silently clamped.

Here is the default configuration worked through. For rank 1, the 2-tier and the 6-tier both cover it. The 2-tier has the smaller MaxRank and wins, so the count is 8, the same as the old rank <= 2 branch. For rank 0 or a negative rank the result is again 8, matching the old comparison. For rank 4 only the 6-tier covers it, giving 19, or the list length if that is smaller. For rank 7 no tier covers it, so the count stays at SkinPrefabs.Length, as the old else-if gave. With a 25-entry list, every rank produces the same Random.Range bounds as before. Because the call sequence into Random is unchanged, seeded behaviour does not shift either. With a 15-entry list, rank 4 now draws from Random.Range(0, 15) instead of possibly throwing.

Edge cases left untouched: if SkinPrefabs is empty, Mathf.Clamp returns 1 or 0 depending on the rank and GetSkin still fails on index 0, just as the unranked GetRandomSkin would. An empty skin list is a setup error this change does not try to hide. Two tiers with the same MaxRank resolve to whichever comes first in the array, because a later one with an equal MaxRank is skipped by the greater-or-equal check. A tier with MaxRank int.MaxValue is never selected. Since bestMaxRank starts there, the skip check discards it. Such a tier would mean "all ranks" anyway, which is what the fallback already does in most cases. It is still worth knowing.

The other public methods keep their signatures and results. GetRandomSkin(), GetSkin, GetColorByIndex and the save/restore path through SelectSkin and GetSelectedColor are not involved. The "SkinManagerSetting" key-value store and its "selectedColor" key stay as they are, so saved player data is unaffected. The file header says random skins are "optionally limited by rank". I extend that sentence to say the rank limits come from inspector-editable tiers, so the summary stays accurate.

A test should pin down these cases. With the default tiers and a list of at least 19 prefabs, ranks -1, 0, 1, 2 resolve to 8, ranks 3 through 6 to 19, and 7 and above to the full length. With a list of 15, ranks 3 to 6 resolve to 15. A reversed tier array, with the 6-tier listed first, gives the same answers as the default order. An empty tier array gives the full length for every rank. A tier whose SkinCount is 0 resolves to 1.

The lookup stays a private helper beside GetRandomSkin(int rank) rather than a new public API. Nothing outside needs the count by itself, and GameRuleController keeps calling the same overload with the same argument.

@@ -1,6 +1,7 @@
 /*
  * SkinData is an asset linking a skin prefab with colour and VIP flags. SkinManager creates Model
- * instances from its prefab and colour arrays: random ones, optionally limited by rank, and the
+ * instances from its prefab and colour arrays: random ones, optionally limited by rank through
+ * tiers that can be edited in the inspector, and the
  * player's own, whose skin comes from the HyperCasual.User skin settings and whose colour comes
  * from its own store. On Start it applies the saved choice to the player and plays a scale
  * animation that swaps the model shown in the title viewer.
@@ -24,6 +25,19 @@
     /// <summary>Vip専用</summary>
     public bool isForVip;
 }
+/// <summary>
+/// ランクごとに使えるスキンの範囲
+/// Ranks up to MaxRank pick from the first SkinCount entries of SkinManager's skin list.
+/// </summary>
+[Serializable]
+public class SkinRankTier
+{
+    /// <summary>このランク以下に適用する</summary>
+    public int MaxRank;
+    /// <summary>先頭から何個のスキンを使うか</summary>
+    public int SkinCount;
+}
+
 public class SkinManager : SingletonMonoBehaviour<SkinManager>
 {
     /// <summary>
@@ -50,6 +64,18 @@
     /// </summary>
     public Color[] Colors;
 
+    /// <summary>
+    /// ランクごとのスキン範囲
+    /// The tier with the smallest MaxRank that is still at least the rank is used; ranks above
+    /// every tier pick from all skins. Counts larger than the skin list mean the whole list.
+    /// </summary>
+    [SerializeField]
+    private SkinRankTier[] RankTiers = new SkinRankTier[]
+    {
+        new SkinRankTier { MaxRank = 2, SkinCount = 8 },
+        new SkinRankTier { MaxRank = 6, SkinCount = 19 },
+    };
+
     void Start()
     {
         var selectedSkin = GetSelectedSkin();
@@ -69,22 +95,33 @@
     /// </summary>
     public Model GetRandomSkin(int rank)
     {
-        int Range = 0;
-        // Random.Range with ints excludes the upper bound: rank 2 or lower picks from indices 0–7,
-        // ranks 3–6 from 0–18 (so at least 19 prefabs are needed), and above 6 from all prefabs.
-        if (rank <= 2)
-        {
-            Range = 8;
-        }
-        else if (rank > 6)
-        {
-            Range = SkinPrefabs.Length;
-        }
-        else
-        {
-            Range = 19;
-        }
+        // Random.Range with ints excludes the upper bound, so the count is the number of skins
+        // taken from the front of SkinPrefabs.
+        int Range = GetSkinCountForRank(rank);
         return GetSkin(UnityEngine.Random.Range(0, Range), UnityEngine.Random.Range(0, Colors.Length));
+    }
+
+    /// <summary>
+    /// ランクで使えるスキンの数を返す
+    /// </summary>
+    private int GetSkinCountForRank(int rank)
+    {
+        int count = SkinPrefabs.Length;
+        int bestMaxRank = int.MaxValue;
+        if (RankTiers != null)
+        {
+            foreach (var tier in RankTiers)
+            {
+                if (tier == null || rank > tier.MaxRank || tier.MaxRank >= bestMaxRank)
+                {
+                    continue;
+                }
+                bestMaxRank = tier.MaxRank;
+                count = tier.SkinCount;
+            }
+        }
+        // A tier may list more skins than are assigned; never index past the list.
+        return Mathf.Clamp(count, 1, SkinPrefabs.Length);
     }
 
     public Model GetSkin(int skinIndex, int colorIndex)
@@ -196,6 +233,24 @@
     /// Clears only the saved colour, since the skin choice lives in the user settings; Unity also
     /// calls a method named Reset in the editor when the component is reset.
     /// </summary>
+    /// <summary>
+    /// Keeps every tier usable: a tier must allow at least one skin.
+    /// </summary>
+    void OnValidate()
+    {
+        if (RankTiers == null)
+        {
+            return;
+        }
+        foreach (var tier in RankTiers)
+        {
+            if (tier != null && tier.SkinCount < 1)
+            {
+                tier.SkinCount = 1;
+            }
+        }
+    }
+
     [ContextMenu("Reset")]
     public void Reset()
     {
